When a Rotate filter ends up with the wrong angle or edge smoothing, or its native object does not open as expected, nothing shows what happened. Buffered values are handed to the native side silently, or stay pending silently, and opening it reports neither its inputs nor its outcome. We want opt-in diagnostics for both steps, quiet by default, with filter behaviour unchanged.

VCL_PopulateFromStorage has two outcomes that look identical from outside. With a handle and a buffer, it sets __VCL_TMP_Storage__ to null and then assigns whichever of Angle and SmoothEdge was set. Without a handle, it skips that block and the values remain buffered. Neither path leaves a record. Because the buffer is detached before the assignments, an exception from one of them also takes the pending values with it, and nothing says which value was being applied. In _VCL_InitializeDefaults, the third argument to OpenVcl is computed inline from m_FromDesignMode and m_InUpdate, so nobody can tell afterwards which combination was in force or whether a handle came out of the call.

I want a TraceSource rather than plain Trace or Debug output. A component library should not start writing to every host's debugger, and a TraceSource has its level off until someone configures it. Naming it after the full type name makes it easy to target without inventing another identifier. How a host turns it on depends on the runtime: configuration file support for trace sources probably needs explicit registration on newer ones, which is worth checking.

For the transfer, I write an entry immediately before each assignment rather than one summary afterwards. If a setter throws, the last entry then names the property and the value involved, and the exception still propagates exactly as it does now. Wrapping the assignments in a catch and rethrow would give much the same information with more machinery. The pending case is logged at Information, not Warning, since having no handle yet is probably a normal stage while a form is being built. Take a buffered Angle of 30, an unassigned SmoothEdge and a valid handle: today 30 is assigned silently; afterwards the same assignment happens, preceded by "applying buffered Angle = 30", with no entry for SmoothEdge. With a zero handle and the same buffer, the entry reports Angle assigned=True and SmoothEdge assigned=False, and the buffer stays in place.

For opening, I move the inline condition into a local, so the logged value and the value passed to OpenVcl cannot drift apart. With m_FromDesignMode false and m_InUpdate at 1, OpenVcl receives false today and still does, but the trace now shows complete=False together with both inputs. A second entry after the call gives the handle in hexadecimal. I keep a zero handle at Verbose too, because an open that is not told to complete may legitimately leave none. When Opened is true, nothing is opened and nothing is logged.

A test should attach a listener at Verbose and pin down three things: one entry per assigned slot and none for an unassigned one, the pending entry when the handle is zero with the buffered values still readable, and the complete flag matching the two fields. It should also confirm that the default level produces no output. The TraceSource calls are compiled only when TRACE is defined, so that has to hold for the build under test.

@@ -71,20 +71,40 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
+		/// <summary>
+		/// Records native opens and the transfer of buffered values. It stays silent until a level
+		/// is configured for the trace source that carries the full name of this type.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource __VCL_Trace =
+			new System.Diagnostics.TraceSource( typeof( Rotate ).FullName );
+
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr handle = Get_Own_Handle();
+			if(( handle == IntPtr.Zero )&&( __VCL_TMP_Storage__ != null ))
+				__VCL_Trace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+					"VCL_PopulateFromStorage: no native handle, values stay buffered (Angle assigned={0}, SmoothEdge assigned={1})",
+					__VCL_TMP_Storage__.Angle.IsAssigned(), __VCL_TMP_Storage__.SmoothEdge.IsAssigned() );
 			if( handle != IntPtr.Zero )
 			if( __VCL_TMP_Storage__ != null )
 			{
 				var LData = __VCL_TMP_Storage__;
 				// Storage is detached first so the two assignments below take the native branch of
-				// their setters.
+				// their setters. Each value is traced before it is assigned, so that if a setter
+				// throws, the last entry names the value that was being applied.
 				__VCL_TMP_Storage__ = null;
 				if( LData.Angle.IsAssigned() )
+				{
+					__VCL_Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+						"VCL_PopulateFromStorage: applying buffered Angle = {0}", LData.Angle.Get() );
 					this.Angle = LData.Angle.Get();
+				}
 				if( LData.SmoothEdge.IsAssigned() )
+				{
+					__VCL_Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+						"VCL_PopulateFromStorage: applying buffered SmoothEdge = {0}", LData.SmoothEdge.Get() );
 					this.SmoothEdge = LData.SmoothEdge.Get();
+				}
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -280,7 +300,15 @@
 		{
 			Rotate._LoadVCLLibrary_();
 			if(!Opened)
-				OpenVcl( "TVLRotate", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
+			{
+				bool LComplete = m_FromDesignMode || m_InUpdate == 0;
+				__VCL_Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+					"Opening TVLRotate: FormInitSection={0}, complete={1} (m_FromDesignMode={2}, m_InUpdate={3})",
+					FormInitSection, LComplete, m_FromDesignMode, m_InUpdate );
+				OpenVcl( "TVLRotate", FormInitSection, LComplete, false );
+				__VCL_Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+					"Opened TVLRotate: handle=0x{0:X}", Get_Own_Handle().ToInt64() );
+			}
 
 			// Passes Opened as true so the base class does not open the native instance a second
 			// time.
